A screen's ModifiedTime is only reliable when every change to it happens inside a command. If a screen is changed while no command is running, the first change is stamped but later ones are ignored until some command finishes. Even the next command's own change to that screen can go unrecorded. If no command processor is available, the first screen change fails outright.

Every screen change made outside a command should update the modification time, whether or not a command processor exists. Within a command, each screen should still be stamped only once, so that large commands stay cheap.

The present code treats every screen change as if it belonged to a running command. On the first change inside a screen data cluster it subscribes to the command processor's Executed event, then looks the screen up in m_ClusterOwnerCache. If the id is missing, it adds the id and writes ModifiedTime. If the id is present, it does nothing. The comment on the field says the same: the cache holds screens stamped during the running command and is cleared when that command ends.

Nothing on that path asks whether a command is actually running. The only place that does is the Executed handler, which checks IsCommandBeingExecuted and IsMultiCommandBeingExecuted before letting go of the subscription. A change that arrives between commands therefore fills the cache on behalf of a command that does not exist, and the entry has to wait for some later, unrelated command to finish.

A small sequence shows the effect. Screen A is changed at 10:00 and again at 10:05 with no command running, and then a command changes it at 10:10. Under the present lines the 10:00 change subscribes, caches A and writes 10:00. The 10:05 change finds A in the cache and is skipped. At 10:10 A is still cached, so the command's own change is skipped too, and ModifiedTime stays at 10:00 after all three.

With the new lines the same sequence writes 10:00, then 10:05, because neither change leaves A behind in the cache. The change at 10:10 then finds a running command and a cache without A, so it subscribes, caches A and writes 10:10. The value always matches the latest change outside a command, or the first change within the current one.

The command case must not become more expensive. A command that touches screen A 50 times writes ModifiedTime once today, and it still does, because the in-command path keeps the same lazy subscription and the same cache lookup. I move those lines into a method of their own, so the once-per-command rule can be read separately from the other one.

The simplest alternative is to clear the cache whenever a change arrives outside a command, and otherwise leave the flow alone. That is unsafe. Writing ModifiedTime is itself a change to the screen, so it can probably come back through the same hook before the write has returned. Today the id is added before the write, and that order is what stops the recursion. If the nested notification cleared the cache first, it would write again, and so on without end.

So outside a command I keep the add-before-write order, but the entry lives only as long as the write. The id goes in, the time is written, and a finally block takes the id out again. A nested notification for the same screen finds the id and returns. The finally matters because a failed write would otherwise leave the screen blocked, which is the same kind of stale entry I am trying to get rid of. I key this on the screen rather than on a single flag so that a nested change to a different screen is still stamped, as it is now.

There is one assumption here that should be checked against the object frame: that the notification for the ModifiedTime write is delivered during the write and not queued for later. If it were queued, it would arrive after the id has been removed and would look like a fresh change. The name of the hook and the existing add-before-write order both suggest synchronous delivery, but it is the first thing I would confirm in a running project.

A subscription may also be left over when a change arrives outside a command, for instance if the last Executed event fires while a multi-command still counts as running and nothing follows it. In that case the remembered screens belong to work that is already over. The outside path therefore calls the existing removal helper first when the attached flag is set; that helper probably unsubscribes and empties the cache, since the Executed handler relies on it for that. This cannot break the recursion guard, because the flag is already down by the time the nested notification comes in.

The question of whether a command is running is now asked in two places, so it becomes one private property covering both single and multi-commands. The Executed handler uses it in place of its own pair of checks. Its explicit null test stays in front, because the property answers false when there is no processor, and the handler must not go on to release a subscription on a missing one.

That answer for a missing processor also settles the other gap. PostAttach obtains the processor with an as cast, so the field can be null, and today the first screen change then dereferences it while subscribing. With the new lines, no processor means no running command, so the change goes down the outside path, which touches Executed only if the attached flag is set, and without a processor it never is. Every screen change is stamped, and the comment in PostAttach now says so.

The cost is more writes outside commands. Fifty separate changes to one screen with no command running now mean fifty writes, where today there is at most one. I accept that, because without a command there is no natural end at which to collapse them, and holding the stamp back would require some timer or idle signal that this class does not have. If some bulk operation turns out to run outside any command, wrapping it in one is the better remedy.

What gets written stays the same. The timestamp still comes from the changed object's context and goes to the ICoreAttributes set of the screen, only through a small helper that both paths share. For a report section the target is still the parent chosen just above, and the screen data type check still decides which clusters are considered at all.

Tests should pin the 10:00, 10:05, 10:10 sequence with a fake processor whose two flags can be switched, expecting three writes. They should also cover many changes inside one command giving a single write, the same with only the multi-command flag set, and a null processor giving a write and no exception. A further case should raise the change hook again from inside the ModifiedTime setter, outside a command, and expect exactly one write. A last one should make that setter throw once and check that the next change to the screen is still stamped.

@@ -14,12 +14,19 @@
     /// <summary>
     /// Helper class to monitor change of ClusterOwner objects
     /// </summary>
+    /// <remarks>
+    /// A changed screen gets a new modification time. Changes made inside a command stamp each
+    /// screen once per command; changes made outside any command stamp the screen every time,
+    /// because there is no command end at which they could be summed up.
+    /// </remarks>
     public class ContainerChangeNotifier : IDlc, IObjectChangedHook, ICoreHook, IServiceProvider, IBusinessLogicObjectFactory
     {
         #region fields
         /// <summary>
-        /// Screens already stamped during the running command, keyed by id; the value only repeats
-        /// the key. It is cleared when the command ends.
+        /// Screens that are not to be stamped again for now, keyed by id; the value only repeats
+        /// the key. Inside a command these are the screens it has already stamped, and they are
+        /// cleared when the command ends. Outside a command a screen is held only while its
+        /// modification time is being written.
         /// </summary>
         private Dictionary<ObjectId, ObjectId> m_ClusterOwnerCache = new Dictionary<ObjectId, ObjectId>(5);
         //some working member variables
@@ -60,7 +67,8 @@
             // that should also work in multiuser
             m_engineeringState = StateFactory.CreateEngineeringStateInstance(m_peWorkingContext, true);
             // PostAttach runs after Attach, so m_peWorkingContext is set here; the cast throws if
-            // the working context is no IPlatformServiceContainer.
+            // the working context is no IPlatformServiceContainer. Without a command processor all
+            // changes count as made outside a command.
             m_commandProcessor = ((IPlatformServiceContainer)m_peWorkingContext).GetService("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
             ICoreContext coreContext = m_peWorkingContext.DlcManager.Load("Siemens.Automation.ObjectFrame.CoreContext") as ICoreContext;
             // Either type lookup can yield null if the type is not registered; IsTypeOf then
@@ -209,6 +217,22 @@
         #region Handle ClusterOwner Changes
 
         /// <summary>
+        /// Gets a value indicating whether a command or a multi-command is running.
+        /// </summary>
+        /// <value>True while a command is running; false if there is no command processor.</value>
+        private bool IsCommandRunning
+        {
+            get
+            {
+                if (m_commandProcessor == null)
+                {
+                    return false;
+                }
+                return m_commandProcessor.IsCommandBeingExecuted || m_commandProcessor.IsMultiCommandBeingExecuted;
+            }
+        }
+
+        /// <summary>
         /// Method to clear internal caches
         /// </summary>
         private void ClearCache()
@@ -245,14 +269,6 @@
             // type also counts as screen data.
             if ((null != clusterOwner) && clusterOwner.IsTypeOf(m_objectTypeInfoScreenData))
             {
-                // Subscribe lazily on the first stamped change, so a command with no screen
-                // changes costs nothing extra.
-                if (!this.m_AttachedToCommandProcessor)
-                {
-                    m_commandProcessor.Executed += commandProcessor_Executed;
-                    this.m_AttachedToCommandProcessor = true;
-                }
-
                 ICoreObject screenData = clusterOwner;
 
                 // For report sections the cluster owner is a section, so the timestamp goes to its
@@ -263,14 +279,82 @@
                     screenData = clusterOwner.GetParent();
                 }
 
-                // The timestamp is set once per screen per command; e.g. 50 changes to one screen
-                // within a command write ModifiedTime once.
-                if (!this.m_ClusterOwnerCache.ContainsKey(screenData.Id))
-                {
-                    this.m_ClusterOwnerCache.Add(screenData.Id, screenData.Id);
-                    (screenData.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes).ModifiedTime = changedObject.Context.GetTimestamp();
-                }
-            }
+                if (this.IsCommandRunning)
+                {
+                    this.StampOncePerCommand(screenData, changedObject);
+                }
+                else
+                {
+                    this.StampOutsideCommand(screenData, changedObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the screen unless the running command has already done so.
+        /// </summary>
+        /// <param name="screenData">The screen which gets the timestamp.</param>
+        /// <param name="changedObject">The changed object which supplies the timestamp.</param>
+        private void StampOncePerCommand(ICoreObject screenData, ICoreObject changedObject)
+        {
+            // Subscribe lazily on the first stamped change, so a command with no screen
+            // changes costs nothing extra.
+            if (!this.m_AttachedToCommandProcessor)
+            {
+                m_commandProcessor.Executed += commandProcessor_Executed;
+                this.m_AttachedToCommandProcessor = true;
+            }
+
+            // The timestamp is set once per screen per command; e.g. 50 changes to one screen
+            // within a command write ModifiedTime once.
+            if (!this.m_ClusterOwnerCache.ContainsKey(screenData.Id))
+            {
+                this.m_ClusterOwnerCache.Add(screenData.Id, screenData.Id);
+                SetModifiedTime(screenData, changedObject);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the screen for a change which belongs to no command.
+        /// </summary>
+        /// <param name="screenData">The screen which gets the timestamp.</param>
+        /// <param name="changedObject">The changed object which supplies the timestamp.</param>
+        private void StampOutsideCommand(ICoreObject screenData, ICoreObject changedObject)
+        {
+            // No command is running, so a subscription that is still there belongs to a finished
+            // command; its stamped screens must not block this change.
+            if (this.m_AttachedToCommandProcessor)
+            {
+                this.RemoveHandlerFromCommandProcessor();
+            }
+
+            // Writing the timestamp changes the screen itself and can call the hook again; that
+            // nested call ends here.
+            if (this.m_ClusterOwnerCache.ContainsKey(screenData.Id))
+            {
+                return;
+            }
+
+            this.m_ClusterOwnerCache.Add(screenData.Id, screenData.Id);
+            try
+            {
+                SetModifiedTime(screenData, changedObject);
+            }
+            finally
+            {
+                // Release the screen even after a failed write, so the next change is stamped.
+                this.m_ClusterOwnerCache.Remove(screenData.Id);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current timestamp to the modification time of the screen.
+        /// </summary>
+        /// <param name="screenData">The screen which gets the timestamp.</param>
+        /// <param name="changedObject">The changed object which supplies the timestamp.</param>
+        private static void SetModifiedTime(ICoreObject screenData, ICoreObject changedObject)
+        {
+            (screenData.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes).ModifiedTime = changedObject.Context.GetTimestamp();
         }
 
         /// <summary>
@@ -282,7 +366,7 @@
         {
             // Executed also fires for nested commands; the handler is removed, and the cache
             // cleared, only when no command or multi-command is running.
-            if ((null != m_commandProcessor) && !m_commandProcessor.IsCommandBeingExecuted && !m_commandProcessor.IsMultiCommandBeingExecuted)
+            if ((null != m_commandProcessor) && !this.IsCommandRunning)
             {
                 this.RemoveHandlerFromCommandProcessor();
             }
